The combo-box settings file rejects or misreads perfectly valid XML whenever a self-closing element is used. Writing `<Sel a="1"/>` for a selector with no values, `<ComboDef/>` for an empty list, or `<ElmDef/>` for a placeholder throws off the reader's idea of where it is in the file. A later, correct selector is then reported as a syntax error, the whole file goes invalid, or stray text ends up stored as a value. The parser should judge nesting from the document structure, so empty elements are accepted and leave no trace. Values and error messages should stay as they are for the files that work today.

ReadXmlFile walks the file with an XmlTextReader and decides which level an element belongs to from a set of markers: sRootName, sDynParam, sTagName, bIsComboDef and bIsElemDef. On each Element node it takes the first marker that is still unset and fills it. On each EndElement node it compares the closing name against the markers and clears the one that matches. Text is accepted as a value only while bIsElemDef is true. The file's job is to turn a nested file into a key-to-values dictionary, so this walk is the core of the class.

The weakness is that a self-closing element produces an Element node and no EndElement node. The reader reports `<ElmDef/>` as an Element node just like `<ElmDef>`, differing only in IsEmptyElement, and no closing node ever follows. Whatever marker the element set stays set until something with the same name closes later. This is not an exotic case. A selector with no values yet, an empty ComboDef or a placeholder ElmDef are natural ways to write the file, and XML editors often collapse empty elements on their own.

Here are the concrete failures. A self-closing selector such as `<Sel a="1"/>` leaves sTagName set. The next sibling selector `<Sel2 b="2">` then falls through to the ComboDef check and throws "Missing <ComboDef> tag in <Param>...<Sel>". That message even names the wrong selector. A self-closing `<ComboDef/>` leaves bIsComboDef true. The next selector's own ComboDef then reaches the last branch and throws "Unknown tag <ComboDef> in <Param>...<Sel2>". A self-closing `<ElmDef/>` leaves bIsElemDef true. Then `<ElmDef/>stray<ElmDef>A</ElmDef>` stores both "stray" and "A" as values, although "stray" is exactly the misplaced text that the Text branch is supposed to reject. Each throw ends up in the catch, reports XML_FILE_SOURCE_SYNTAX_ERROR and makes the whole file FALSE. Every lookup, including those for unrelated parameters, then returns null.

The name-based closing has a second flaw. Because the markers only remember names, nothing stops an ElmDef nested inside an ElmDef. With bIsComboDef still true, the inner ElmDef simply sets bIsElemDef again, and its closing tag clears the flag while the outer one is still open.

One fix the code itself suggests is to keep the markers and read IsEmptyElement. After handling an element that is empty, the matching marker would be cleared as if its EndElement had arrived. That keeps the fragile name matching and would need the clearing logic duplicated or moved into a helper with ref parameters. The reader already knows the answer, though. XmlReader.Depth gives the nesting level of the current node directly: root 0, parameter 1, selector 2, ComboDef 3, ElmDef 4, and a text node inside an ElmDef 5. If I assign levels by depth, an empty element cannot leave anything open, because there is nothing to close. The EndElement case becomes unnecessary, and so do bIsComboDef, bIsElemDef and sRootName. I will name the depths with constants next to the existing tag-name constants, so the branches read as levels rather than magic numbers.

With depth as the level, the element handling becomes a chain over nDepth. At depth 0 the root name must still match the file name without its extension, compared uppercased. I invert the condition so it throws the same "Wrong root name:..." text when it does not match. At depth 1 sDynParam takes the element name. At depth 2 sTagName takes the name and the attribute list is rebuilt, with the same "No selector Attribut found" error when it is empty. At depth 3 the name must be ComboDef, or the same "Missing <ComboDef>" error is thrown. Anything else must sit at depth 4 and be named ElmDef. Otherwise it throws the existing "Unknown tag" message. That branch now also covers any element nested inside an ElmDef.

Depth must be read before the attribute loop, because MoveToNextAttribute puts the reader on an attribute node whose depth is one higher. I capture r.Depth into nDepth at the top of the Element case, before anything moves the reader, and the loop then runs exactly as today.

Text is handled the same way. A text node is a value only at depth 5. The element checks guarantee that every element at depth 4 is an ElmDef, and no element may exist at depth 5, so text at depth 5 always sits directly inside an ElmDef. The key is still built from sDynParam, sTagName and lstAttributesAndItsValues. Those are set at depths 1 and 2, and XML nesting makes every depth-5 text node follow its own parameter and selector, so BuildKey receives the same parts as before.

The error message for misplaced text needs care, because the markers are no longer cleared on closing tags. After one parameter closes, sDynParam still holds the old name until the next parameter opens. I therefore decide what to include from the text's depth rather than from nulls. The parameter name is added when the depth is above 1, so the text sits inside a parameter or deeper. The selector name is added when the depth is above 2. For files that fail today on misplaced text, this gives the same strings. Text directly in the root gives just ">Text< not in wrong xml format". Text directly inside a parameter adds "<Param>". Text inside a selector or ComboDef adds "...<Sel ..." as well. These are the cases where the old markers were null or set.

Two examples pin the difference down. Take a Param holding `<Sel a="1"/>` followed by `<Sel a="2"><ComboDef><ElmDef>X</ElmDef></ComboDef></Sel>`. Today this throws "Missing <ComboDef> tag in <Param>...<Sel>" and every lookup returns null. Under depth handling the first selector is simply recorded with no values. A lookup of Param, Sel, a, 2 returns a list holding "X", and a lookup with a=1 returns null because no key was created. Now take `<ComboDef><ElmDef/>stray<ElmDef>A</ElmDef></ComboDef>`. Today it stores "stray" and "A". Now "stray" is text at depth 4 and throws ">Text< not in wrong xml format<Param>...<Sel ...", which is what the Text branch has always meant to do.

Some behaviour deliberately stays. A selector without a ComboDef child is still accepted, as before, because only a wrong child at depth 3 throws. Several ComboDef blocks under one selector were accepted before, since the flag was reset on each close, and they still are, adding to the same key. Empty `<ElmDef></ElmDef>` and `<ElmDef/>` both add no value, as an empty ElmDef did before. Values sharing a key are appended in file order with duplicates kept, and the catch still reports once and returns FALSE. Whitespace between elements comes through as Whitespace nodes rather than Text, so it is still ignored. I leave r.Close, the resolver setting and CDATA handling alone, since they are outside this purpose.

Comments have to follow the change. The comment claiming that each element is assigned to the first unset level, and the one about closing a level clearing its marker, both become false and go. The element comment will describe depth as the level and mention self-closing elements. The Text comment will say that values live one level below an ElmDef. The file header gains a sentence saying that nesting is judged by depth and empty elements are allowed.

For tests I would cover these cases. A self-closing selector followed by a full sibling selector loads, and the sibling's values are found. A self-closing ComboDef followed by another selector loads. Stray text after an empty ElmDef makes the file invalid. An ElmDef nested in an ElmDef makes it invalid. A file that works today returns identical lists for the same lookups. The misplaced-text message for text directly under a parameter is unchanged. The public surface, the key format and the two GetAvailableValues overloads that Robot's PathEditorSettings relies on are all untouched.

@@ -4,7 +4,9 @@
  * runs Init, which checks that the file exists and parses it. The values go into a dictionary
  * keyed by parameter, selector tag and selector attributes. The parse result is cached as TRUE or
  * FALSE, so a bad or missing file makes every lookup return null until Clear resets the state to
- * UNDEFINED and the next lookup reads the file again.
+ * UNDEFINED and the next lookup reads the file again. The nesting level of each element is taken
+ * from its depth in the document, so self-closing elements such as <ElmDef/> or an empty selector
+ * are accepted and leave nothing open for the elements that follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 	{
 		const string							C_STR_TAG_COMBO_DEF = "ComboDef";
 		const string							C_STR_TAG_ELM_DEF = "ElmDef";
+
+		// Depth of each level as reported by the reader. Text inside an ElmDef is one level
+		// below the ElmDef element itself.
+		const int								C_N_DEPTH_ROOT = 0;
+		const int								C_N_DEPTH_DYN_PARAM = 1;
+		const int								C_N_DEPTH_SELECTOR = 2;
+		const int								C_N_DEPTH_COMBO_DEF = 3;
+		const int								C_N_DEPTH_ELM_DEF = 4;
+		const int								C_N_DEPTH_VALUE = 5;
 
 		private COlpUtilApplicationLayer		m_app;
 		private List<string>					m_lstAvailableSelectorNames;
@@ -67,13 +78,11 @@
 		//-------------------------------------------------------------------------------------------------------------
 		private EnumOlpUtilBool ReadXmlFile( string sFullFileName )
 		{
-			string										sRootName					= null;
 			string										sDynParam					= null;
 			string										sTagName					= null;
 			string										sId							= null;
 			List<KeyValuePair<string, string>>			lstAttributesAndItsValues	= new List<KeyValuePair<string, string>>();
-			bool										bIsComboDef					= false;
-			bool										bIsElemDef					= false;
+			int											nDepth						= 0;
 
 			XmlTextReader								r;
 
@@ -95,22 +104,23 @@
 					case System.Xml.XmlNodeType.Element:
 						// Expected nesting is root, then parameter element, then selector element
 						// with at least one attribute, then ComboDef, then ElmDef elements whose
-						// text is a value. Each element is assigned to the first of these levels
-						// that is still unset.
-						if ( sRootName == null ) {
+						// text is a value. The level of an element is its depth in the document,
+						// so a self-closing element, which is followed by no EndElement node,
+						// leaves nothing open and every sibling at any level is accepted. The
+						// depth is read before the attributes, which report one level deeper.
+						nDepth = r.Depth;
+						if ( nDepth == C_N_DEPTH_ROOT ) {
 							// The root name must match the file name without its extension,
 							// ignoring case. For example, a file named Foo.xml needs root <foo> or
 							// <FOO>.
-							if ( r.Name.ToUpperInvariant() == Path.GetFileNameWithoutExtension( sFullFileName ).ToUpperInvariant() ) {
-								sRootName = r.Name;
-							} else {
+							if ( r.Name.ToUpperInvariant() != Path.GetFileNameWithoutExtension( sFullFileName ).ToUpperInvariant() ) {
 								throw new Exception( "Wrong root name:" + r.Name + ". Different from file name." );
 							}
 						}
-						else if ( sDynParam == null ) {
+						else if ( nDepth == C_N_DEPTH_DYN_PARAM ) {
 							sDynParam = r.Name;
 						}
-						else if ( sTagName == null ) {
+						else if ( nDepth == C_N_DEPTH_SELECTOR ) {
 							sTagName = r.Name;
 							lstAttributesAndItsValues.Clear();
 							while ( r.MoveToNextAttribute() ) {
@@ -120,43 +130,28 @@
 								throw new Exception( "No selector Attribut found in <" + sDynParam + ">...<" + sTagName + "...>" );
 							}
 						}
-						else if ( !bIsComboDef ) {
-							if ( r.Name == C_STR_TAG_COMBO_DEF ) {
-								bIsComboDef = true;
-							} else {
+						else if ( nDepth == C_N_DEPTH_COMBO_DEF ) {
+							if ( r.Name != C_STR_TAG_COMBO_DEF ) {
 								throw new Exception( "Missing <ComboDef> tag in <" + sDynParam + ">...<" + sTagName + ">" );
 							}
 						}
-						else if ( r.Name == C_STR_TAG_ELM_DEF ) {
-							bIsElemDef = true;
-						} else {
+						// Below a ComboDef only ElmDef elements are allowed, and nothing may be
+						// nested inside an ElmDef.
+						else if ( nDepth != C_N_DEPTH_ELM_DEF || r.Name != C_STR_TAG_ELM_DEF ) {
 							throw new Exception( "Unknown tag <" + r.Name + "> in <" + sDynParam + ">...<" + sTagName + ">" );
-						}
-						break;
-					// Closing a level clears its marker, so a following sibling at that level is
-					// accepted again.
-					case System.Xml.XmlNodeType.EndElement:
-						if ( r.Name == C_STR_TAG_ELM_DEF ) {
-							bIsElemDef = false;
-						}
-						else if ( r.Name == C_STR_TAG_COMBO_DEF ) {
-							bIsComboDef = false;
-						}
-						else if ( r.Name == sTagName ) {
-							sTagName = null;
-						}
-						else if ( r.Name == sDynParam ) {
-							sDynParam = null;
 						}
 						break;
 					case System.Xml.XmlNodeType.Text:
-						// Any text outside an ElmDef is a format error that stops parsing.
-						if ( !bIsElemDef ) {
+						// Text is a value only one level below an ElmDef; the checks above make
+						// every element at that level an ElmDef. Any other text is a format error
+						// that stops parsing, and the message names the levels that enclose it.
+						nDepth = r.Depth;
+						if ( nDepth != C_N_DEPTH_VALUE ) {
 							string	sErrorMsg = ">Text< not in wrong xml format";
-							if ( sDynParam != null ) {
+							if ( nDepth > C_N_DEPTH_DYN_PARAM ) {
 								sErrorMsg += "<" + sDynParam + ">";
 							}
-							if ( sTagName != null ) {
+							if ( nDepth > C_N_DEPTH_SELECTOR ) {
 								sErrorMsg += "...<" + sTagName + " ...";
 							}
 							throw new Exception( sErrorMsg );
